Converting a voltage to a temperature and back for the LR thermocouple does not return to the starting point. The two directions come from separate curve fits that disagree: 0 mV reads as about 0.031 C, and the voltage for -200 C reads back about 1.9 C too warm. EtoT should return the temperature at which TtoE gives the same voltage, everywhere on the -200 to 800 C curve. TtoE results and EtoT results for voltages beyond the curve's ends must stay as they are. The documented voltage span should also match the curve.

EtoT evaluates one polynomial in millivolts, with ten coefficients from CoeEtoT_LR, and returns the value directly. TtoE has its own table, CoeTtoE_LR, with nine coefficients in degrees. Nothing ties the two together. Each is a least-error approximation of some reference data, and the inverse fit is only roughly the inverse of the forward one.

The simplest input shows the gap. At 0 mV every term of the inverse polynomial except the constant vanishes, so EtoT returns 0.031116085 C. The forward curve at 0 C gives only its own constant, -4.162693E-06 mV, and it crosses zero at roughly 0.0000658 C. The present answer is therefore about 0.031 C too high by the class's own forward definition, and the reference point of the scale is where people look first.

The cold end is worse. Putting -200 into the forward coefficients gives about -9.488 mV. Feeding that voltage through the inverse coefficients gives about -198.11 C, nearly 1.9 C away from where it started. For code that calibrates against these conversions, such an error can look like sensor drift when it is only a mismatch between two tables.

I treat the forward curve as the one that defines the relationship and make EtoT its numerical inverse. The alternative is to retune the ten inverse coefficients or split them into several ranges. That needs reference data I do not have here, and it would still leave two independent fits that agree only approximately. Solving the forward curve needs no new numbers, and it removes the disagreement instead of shrinking it.

The existing inverse polynomial keeps a useful job as the starting estimate. At the two points I worked out it lands within about two degrees, which is close enough for Newton's method: subtract the voltage error divided by the slope of the forward curve, and repeat. The slope comes from the same nine coefficients by a Horner pass over the derivative, so no second table can fall out of step with the first. A bisection would also work, but it would throw away a good estimate and take many more evaluations.

At 0 mV the first step goes from 0.031116085 C to about 0.0000667 C, because the forward curve gives about 0.001966 mV there with a slope of about 0.0633 mV per degree. The next step settles at about 0.0000658 C, and a further one is far below the stopping tolerance of 1E-09 C. Starting from about -198.11 C for the cold-end voltage, the same process converges on -200 C in a handful of steps.

Newton's method needs a slope that stays clear of zero. Evaluated from the coefficients, the slope is about 0.027 mV per degree at -200 C and about 0.084 at 800 C, and it is positive at the points I worked out in between. Below the range it falls quickly, to about 0.001 near -300 C, where a single step could throw the result a long way. So I keep the refinement on the curve: each new value is held between -200 and 800, and the number of steps has a cap of ten. The cap is a safety stop, since a few steps are enough from these starting points.

Voltages beyond the ends of the curve need a deliberate decision. EtoT does not check its range today, and it hands back whatever the fit extrapolates to. Throwing or clamping there would be a new behaviour nobody has asked for, so those inputs keep the plain fit result. The test compares the input with TtoE at the two temperature limits, so the limits follow the forward coefficients. I write the comparison negated so that NaN falls into the same branch and comes back as NaN, as it does now.

That choice has a visible consequence. Just inside the cold limit the result is close to -200 C, while just outside it the old estimate of about -198.11 C still applies, so there is a step at the boundary. I accept it because voltages out there lie outside the stated range anyway, and smoothing the join would mean inventing an extrapolation. The LR converter is registered with limits of -7.76 and 35.0 mV, and both fall well inside the curve, so its declared range does not touch that boundary.

The temperature limits now matter in three places, the Range property, the new bounds check and the hold on each refined value, so all three should read the same constants. I make them integer constants because Range passes integer literals today, and integers convert cleanly wherever a floating value is expected. The property keeps returning a fresh range from -200 to 800 C. Putting the limits next to the forward table also makes clear which curve they belong to.

A few comments would become wrong or are wrong already. The remark that the inverse table is used as a single fit no longer tells the whole story, and neither does the note inside EtoT that the result is not range-checked. The class summary states a voltage span of -6.48 to 61.02 mV, but the forward coefficients give about -9.488 mV at -200 C and about 66.466 mV at 800 C. Since those end voltages now decide where the refinement applies, the summary should carry the right figures.

The cost is modest. Each EtoT call inside the range gains two forward evaluations for the limits and then a few pairs of curve and slope evaluations, all short loops over nine coefficients. I could store the two end voltages, but that would add state to save very little arithmetic, so I leave them computed on the spot. TtoE itself is not touched, which guarantees its results stay put.

Tests should pin the round trip first: for temperatures from -200 to 800 C, including both ends, EtoT of TtoE should return the input to within something like 1E-06 C. A separate case should check that 0 mV gives about 0.0000658 C and no longer 0.031116085 C. Others should confirm that a voltage such as -10 mV or 70 mV still equals the bare inverse polynomial, and that NaN comes back as NaN. Any existing test that asserts old EtoT values within the range probably needs new expectations, and that still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using Selbera.Domain;
 using Selbera.Domain.Thermology;
 
@@ -18,7 +19,7 @@
     /// Temperature unit: Celsius (C). 
     /// Tc ?[-200, 800] (C).
     /// Electrical unit: Millivolt (mV). 
-    /// E ?[-6.48, 61.02] (mV).
+    /// E ?[-9.488, 66.466] (mV).
     /// </summary>
     /// 
     /// e = f(x) = 
@@ -35,7 +36,7 @@
     /// }
     /// { -200 < x < 800}
     /// 
-    /// x = f'(e)
+    /// x = f'(e), the first estimate that EtoT refines against f(x)
     /// { 
     /// 0.031116085 +
     /// 15.632542 * e + 
@@ -61,13 +62,31 @@
         };
 
         /// <summary>
-        /// There is one row of ten coefficients, ordered from e^0 to e^9, used as a single fit over
-        /// the whole range.
+        /// Temperature limits of the TtoE curve, in C. The curve rises between them, so each voltage
+        /// between its two ends belongs to one temperature.
+        /// </summary>
+        private const int CurveMinT = -200;
+        private const int CurveMaxT = 800;
+
+        /// <summary>
+        /// There is one row of ten coefficients, ordered from e^0 to e^9. It is a single fit over
+        /// the whole range and gives EtoT its first estimate.
         /// </summary>
         private static readonly double[,] CoeEtoT_LR = new double[,] 
         {
             {0.031116085,    15.632542,         -0.228131,        0.016061658,   -0.0012036818,    5.760223E-05,   -1.6144584E-06,   2.5988757E-08,  -2.2286755E-10,    7.8910747E-13 }
         };
+
+        /// <summary>
+        /// EtoT stops refining once a step is smaller than this, in C.
+        /// </summary>
+        private const double RefineToleranceT = 1E-09;
+
+        /// <summary>
+        /// Safety stop for the refinement. A few steps are normally enough.
+        /// </summary>
+        private const int MaxRefineSteps = 10;
+
 #region TCConverterBase Members
 
         /// <summary>
@@ -78,7 +97,7 @@
         {
             get
             {
-                return new TemperatureRange(-200, 800, TemperatureUnit.C);
+                return new TemperatureRange(CurveMinT, CurveMaxT, TemperatureUnit.C);
             }
         }
 
@@ -103,10 +122,14 @@
             return E;
         }
 
+        /// <summary>
+        /// Returns the temperature in C at which TtoE gives mv. Voltages beyond the ends of the
+        /// TtoE curve are not rejected; they get the plain fit.
+        /// </summary>
         public override double EtoT(double mv)
         {
-            // There are ten coefficients, so the loop starts at 9. The result is in C and is not
-            // range-checked.
+            // There are ten coefficients, so the loop starts at 9. The fit is only the first
+            // estimate, in C.
             int index = 9;
             double x = mv;
             double T = CoeEtoT_LR[0, index];
@@ -115,8 +138,54 @@
                 T = x * T + CoeEtoT_LR[0, i - 1];
             }
 
+            // Beyond the ends of the curve there is nothing to refine against, so the fit stands.
+            // The test is negated so that NaN leaves here too.
+            if (!(mv >= TtoE(CurveMinT) && mv <= TtoE(CurveMaxT))) {
+                return T;
+            }
+
+            return RefineT(mv, T);
+        }
+#endregion // TCConverterBase Members
+
+        /// <summary>
+        /// Newton iteration on TtoE(T) = mv, starting from the given estimate. Every step is held
+        /// inside the curve limits, where the slope stays clear of zero.
+        /// </summary>
+        private double RefineT(double mv, double estimate)
+        {
+            double T = estimate;
+
+            for (int i = 0; i < MaxRefineSteps; i++) {
+                double next = T - (TtoE(T) - mv) / SlopeTtoE(T);
+                next = Math.Min(CurveMaxT, Math.Max(CurveMinT, next));
+
+                double step = Math.Abs(next - T);
+                T = next;
+
+                if (step < RefineToleranceT) {
+                    break;
+                }
+            }
+
             return T;
         }
-#endregion // TCConverterBase Members
+
+        /// <summary>
+        /// Slope of the TtoE curve at t, in mV per C.
+        /// </summary>
+        private static double SlopeTtoE(double t)
+        {
+            // Horner evaluation of the derivative: the term c*t^n contributes n*c*t^(n-1), so the
+            // constant term drops out and the loop ends at the x^1 coefficient.
+            int index = 8;
+            double slope = index * CoeTtoE_LR[0, index];
+
+            for (int i = index; i >= 2; i--) {
+                slope = t * slope + (i - 1) * CoeTtoE_LR[0, i - 1];
+            }
+
+            return slope;
+        }
     }
 }
